When a binder is told that its property is a number, validation still accepts any non-empty text. Text such as "12ab" in a port field passes, and the failure only shows up as an exception while the settings are being saved. Validation should report a text field whose changed content cannot be stored as the property's type, using the field's existing error message, and it should not complain about a field nobody touched. Validation, the changed flag and saving should also judge entered text the same way, including empty text when a converter is in use.

The binder already knows what type a property needs. The _dataType field is handed to Convert.ChangeType in Save, and that is the only moment it matters. Validate asks one question of a TextBox or ComboBox, whether its text is empty, so a value that cannot possibly be stored goes through as if it were fine.

This matters in practice because several settings are numbers typed into plain text boxes: HostServerPort, ViewFlowRefreshTime and MaxFileSize are all bound with typeof(Int32). For those, the user learns about a typing mistake through a FormatException or OverflowException from Save, not through the list of ValidationContentError objects that exists for this purpose. Since a tab holds several binders, the ones handled earlier have probably already set their properties on the management object by the time one throws.

Take HostServerPort with a loaded value of 5555 and the text "55x5". Today Validate sees non-empty text and adds nothing, CheckForChange finds "55x5" different from "5555" and sets SettingChanged to true, and Save then throws a FormatException from Convert.ChangeType. With the new behaviour Validate attempts that same conversion, catches the FormatException and adds one error for the control. SettingChanged still becomes true, because the text does differ.

A second input is "99999999999" in the same field. It is made of digits only, so a check that looked for non-digit characters would let it through, yet it does not fit an Int32 and Convert.ChangeType raises an OverflowException. That is why I want validation to run the real conversion. A hand-written rule per type would have to repeat what Convert.ChangeType accepts, and would sooner or later disagree with it over surrounding spaces, signs or culture.

The check has to use the text in stored form, not the raw control text. Save passes the text through SetValue before converting it, so a converter may turn a display name into something quite different. If validation tested the display text, a combo box showing a friendly label over a numeric property would be rejected although saving it works. Validation therefore needs exactly the string that Save would convert.

That leads to the second half of the problem. The way from control to stored string is spelled out separately for TextBox and ComboBox in CheckForChange and again in Save, and the two versions are not equal. Save turns empty text straight into String.Empty, while CheckForChange sends empty text through SetValue. Putting a third variant into Validate would make that drift worse, so I prefer one helper, GetStoredText, that all three use, with Save's treatment of empty text as the rule because Save decides what is really written.

The difference shows with a converter whose OnSetValue turns "" into "0" and a loaded value of 0. Today CheckForChange compares "0" with "0" and reports no change, yet Save compares String.Empty with "0" and goes on to write. Afterwards both compare String.Empty with "0", so SettingChanged is true, in agreement with Save. Validate flags the empty field either way, so this only affects the flag.

The comparison itself moves into IsTextChanged, which uses Convert.ToString on _originalValue as Save does. CheckForChange uses _originalValue.ToString() at present, but it returns early when there is no loaded value, and for the strings and integers bound here the two calls give the same text. I keep that early return: a property that loaded as null still leaves SettingChanged as it was. Whether it should report a change there is a separate question.

I do not want validation to object to a field the user has not touched. Save skips the conversion when the stored text equals the loaded value, so an unchanged field can never fail there, and blocking the dialog over it would be a new nuisance. HasValidText follows the same order: empty text is invalid, unchanged text is valid, and only changed text is put through the conversion. When the property loaded as null, the comparison is against an empty string, so any text typed in counts as changed and is checked.

I catch only FormatException and OverflowException. Those are what bad user input produces. An InvalidCastException would mean that the binder was built with a type no string can become, which is a coding fault, and presenting that as a user error would leave someone retyping a perfectly good value. It now appears during validation instead of during saving, which is if anything easier to notice. The existing GetValue and SetValue swallow every exception, but I see no reason to copy that here.

TextBox and ComboBox are treated identically everywhere, and both expose their content through the Text property inherited from Control. A small IsTextControl property can therefore replace the pairs of branches, and the code can work on _control.Text directly. Load gets the same treatment so that the list of text controls lives in one place. What it assigns, GetValue(_originalValue).ToString(), does not change. The CheckBox and NumericUpDown branches stay separate, since they hold typed values and bypass the converter.

For callers the surface stays the same. The constructors, Load, Validate, Save and SettingChanged keep their signatures, and binders that use the default String type can never fail the new check, because converting a string to String always succeeds. The error reuses _errorMessage, so a binder built with an empty message reports the field with an empty message, just as it already does for empty text. Wording that tells the two cases apart would need another constructor argument and can wait.

One side effect is that OnSetValue may now run twice during a single Validate, once for the type check and once for the change flag. Converters here are probably plain mappings without side effects, so I accept that over caching a string that could go stale. Save also keeps its own call to Convert.ChangeType and still throws if someone calls it without validating first. That is reasonable, as it has no error list to report into.

Tests should pin down an Int32 binder loaded with 5555: "55x5" and "99999999999" each give exactly one error, "5556" gives none and is written as the integer 5556, and an untouched "5555" gives none and is not written. Empty text should still give a single error, not two. A converter case should show that the converted string is what gets checked, and another that empty text marks the setting as changed whenever Save would write it. The header comment and the one on _dataType describe the old division of work, so they need to say that validation now looks at the type as well.

@@ -2,7 +2,8 @@
  * Binds one TextBox, ComboBox, CheckBox or NumericUpDown to one named property of a WMI
  * ManagementObject, and ignores any other control type. Load reads the property, keeps it as the
  * original value and fills the control, passing text through the optional converter. Validate
- * flags empty text controls and then recomputes SettingChanged against that original. Save writes
+ * flags text controls that are empty, or whose changed text cannot be converted to the property's
+ * type, and then recomputes SettingChanged against that original. Save writes
  * the property back only when the control's value differs from it. Load must run first, or there
  * is no original value to compare against.
  */
@@ -34,8 +35,8 @@
 		/// </summary>
 		private object _originalValue;
 		/// <summary>
-		/// Target type for Convert.ChangeType when text is saved; the shortest constructor sets it
-		/// to String.
+		/// Target type for Convert.ChangeType, used when Validate checks changed text and when Save
+		/// writes it; the shortest constructor sets it to String.
 		/// </summary>
 		private Type _dataType;
 
@@ -88,6 +89,58 @@
 			return value;
 		}
 
+		/// <summary>
+		/// True for the control types whose value is held as text.
+		/// </summary>
+		private bool IsTextControl
+		{
+			get { return _control is TextBox || _control is ComboBox; }
+		}
+
+		/// <summary>
+		/// Returns the control's text in stored form. Empty text stays empty and never reaches the
+		/// converter.
+		/// </summary>
+		private string GetStoredText()
+		{
+			string text = _control.Text;
+			return !String.IsNullOrEmpty(text) ? SetValue(text).ToString() : String.Empty;
+		}
+
+		private bool IsTextChanged(string storedText)
+		{
+			return storedText != Convert.ToString(_originalValue);
+		}
+
+		/// <summary>
+		/// Checks that the control holds text which Save can write to the property.
+		/// </summary>
+		private bool HasValidText()
+		{
+			if (String.IsNullOrEmpty(_control.Text))
+				return false;
+
+			string value = GetStoredText();
+
+			// Save never converts unchanged text, so an untouched field cannot be at fault.
+			if (!IsTextChanged(value))
+				return true;
+
+			try
+			{
+				Convert.ChangeType(value, _dataType);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		private void CheckForChange()
 		{
 			// With no loaded value there is nothing to compare, so SettingChanged keeps whatever
@@ -95,32 +148,12 @@
 			if (_originalValue == null)
 				return;
 
-			if (_control is TextBox)
-			{
-				var txt = (TextBox)_control;
+			if (IsTextControl)
+			{
 				// Text values are compared in string form after converting back with OnSetValue;
 				// for example, an original of 30 and text "30" with no converter count as
 				// unchanged.
-				if (SetValue(txt.Text).ToString() != _originalValue.ToString())
-				{
-					SettingChanged = true;
-				}
-				else
-				{
-					SettingChanged = false;
-				}
-			}
-			else if (_control is ComboBox)
-			{
-				var cbo = (ComboBox)_control;
-				if (SetValue(cbo.Text).ToString() != _originalValue.ToString())
-				{
-					SettingChanged = true;
-				}
-				else
-				{
-					SettingChanged = false;
-				}
+				SettingChanged = IsTextChanged(GetStoredText());
 			}
 			else if (_control is CheckBox)
 			{
@@ -156,15 +189,9 @@
 			{
 				_originalValue = value;
 
-				if (_control is TextBox)
-				{
-					var txt = (TextBox)_control;
-					txt.Text = GetValue(_originalValue).ToString();
-				}
-				else if (_control is ComboBox)
-				{
-					var cbo = (ComboBox)_control;
-					cbo.Text = GetValue(_originalValue).ToString();
+				if (IsTextControl)
+				{
+					_control.Text = GetValue(_originalValue).ToString();
 				}
 				else if (_control is CheckBox)
 				{
@@ -187,25 +214,10 @@
 		/// <param name="errors">The errors.</param>
 		public void Validate(List<ValidationContentError> errors)
 		{
-			// Only empty text in a TextBox or ComboBox adds an error; CheckBox and NumericUpDown
-			// always pass.
-			bool addError = false;
-			if (_control is TextBox)
-			{
-				var txt = (TextBox)_control;
-				if (String.IsNullOrEmpty(txt.Text))
-				{
-					addError = true;
-				}
-			}
-			else if (_control is ComboBox)
-			{
-				var cbo = (ComboBox)_control;
-				if (String.IsNullOrEmpty(cbo.Text))
-				{
-					addError = true;
-				}
-			}
+			// A TextBox or ComboBox adds one error when its text is empty, or when it was changed
+			// to something that does not convert to the property's type; CheckBox and
+			// NumericUpDown always pass.
+			bool addError = IsTextControl && !HasValidText();
 
 			if (addError)
 			{
@@ -219,24 +231,13 @@
 
 		public void Save(ManagementObject management)
 		{
-			if (_control is TextBox)
-			{
-				var txt = (TextBox)_control;
-				string value = !String.IsNullOrEmpty(txt.Text) ? SetValue(txt.Text).ToString() : String.Empty;
+			if (IsTextControl)
+			{
+				string value = GetStoredText();
 
 				// The property is set only when the string forms differ, so an unchanged field is
 				// never written.
-				if (value != Convert.ToString(_originalValue))
-				{
-					management[_settingName] = Convert.ChangeType(value, _dataType);
-				}
-			}
-			else if (_control is ComboBox)
-			{
-				var cbo = (ComboBox)_control;
-				string value = !String.IsNullOrEmpty(cbo.Text) ? SetValue(cbo.Text).ToString() : String.Empty;
-
-				if (value.ToString() != Convert.ToString(_originalValue))
+				if (IsTextChanged(value))
 				{
 					management[_settingName] = Convert.ChangeType(value, _dataType);
 				}
